Opening a snapshot fails outright whenever a file that is supposed to be optional has an unexpected shape. A hunting log without a harvest history, a player record with a null position entry, or a population file with a malformed herd makes `Read` throw a KeyNotFoundException, InvalidCastException or NullReferenceException. The caller then gets nothing, even though the method promises to carry on without any optional file it can't read. The required world file has a similar gap: a record with no reserve index throws the wrong exception.

Such optional files should be reported as unreadable, with the usual warning, and the snapshot should be built without them. Nothing half-read should be kept. The world file should fail with InvalidDataException, as documented.

`Read` protects itself only at the moment a file is turned into bytes and parsed. `Load` catches InvalidDataException, IOException and a few others around `ReadShared` and `SaveContainer.Read`, records the source as "unreadable", adds a warning and returns null. Once it returns a dictionary, every block assumes that dictionary has the expected layout. The harvest block indexes `hunting["TopHarvestsBySpecies"]` and `hunting["HarvestHistory"]` directly and casts each one to a list. The player block indexes `player["TimeOfDay"]` and casts each chain entry's `"Value"` to a record. The population block indexes `activity["Populations"]` and does the same for every group and animal. A missing key, a null where a record should be, or a number that won't fit its conversion therefore escapes `Read` entirely. The caller loses the whole snapshot because of one optional file, which contradicts the doc comment's promise that any other file can be absent or unreadable.

Here is a concrete case. Take a hunting log that parses cleanly and has a `TopHarvestsBySpecies` list but no `HarvestHistory` key. Today the learning pass works, the zones and herds are read, and then the harvest block throws KeyNotFoundException. No snapshot comes back. What it should produce is a snapshot with no harvests, the hunting log listed as "unreadable", and the same "couldn't be read (...)" warning `Load` gives. A second case: a player record whose chain memory has an entry with a null `"Value"`. The cast yields null, indexing it throws NullReferenceException, and that escapes too. It should produce no time of day, no last positions, and therefore a null player position.

There is also a quieter hole inside `Load`. `SaveContainer.Read(bytes).Read() as Dictionary<string, object?>` gives null if the top level isn't a record. The source is still added as "ok" and the null is returned with `root!`. An optional file then silently counts as absent while claiming to be fine. For the required world file, `world["Reserve"]` then throws NullReferenceException rather than the InvalidDataException the contract names. I'll turn that case into an InvalidDataException inside the try, so the existing catch marks the file unreadable and handles the required case the way it already does.

The world file also needs its own guard. If the record parses but has no `Reserve` key, the KeyNotFoundException escapes, again not the documented exception. I'll wrap the conversion and rethrow any shape error as InvalidDataException, using the same "couldn't be read:" wording that `Load` uses for required files. That leaves callers one exception type to handle.

For the optional files, the fix needs a way to downgrade a source that `Load` already recorded as "ok". `SourceFile` is constructed positionally, so I won't rely on anything about its shape beyond that constructor. When `Load` succeeds, I'll remember the slot in `sources` and the write time for that file. A small `Reject` helper then overwrites that slot with an "unreadable" entry carrying the same write time and adds the standard warning text. A static `Malformed` predicate names the exceptions that a wrongly shaped record throws on the way through: KeyNotFoundException, InvalidCastException, NullReferenceException, ArgumentException, FormatException, OverflowException and IndexOutOfRangeException.

ArgumentException matters because `Cast` on a null list throws ArgumentNullException, and slicing a short string throws ArgumentOutOfRangeException. Catching NullReferenceException is not something I'd normally do. Here, though, it is exactly what a null record indexed after a cast produces, and the filter is only applied around code that walks a parsed save.

One alternative is to replace every indexer with `TryGetValue` and every cast with a pattern match. That would touch nearly every line of the reader and still leave conversion overflows uncaught. Another is a single try around everything after the world file. That would throw away good files because of one bad one, and it couldn't tell which file to blame. Catching per file and resetting what that file contributed keeps the rest of the snapshot and reports the right source.

Partial state is the real edge case. A population file that breaks on its fortieth herd has already added herds, animals, species, spawns and a pressure map, and has linked herds into `zone.Herds`. A reserve showing only its first few herds would pass for the whole reserve. So on failure I clear `herds`, `animals`, `presentSpecies` and `spawns`, clear each zone's herd links (`Herds` is presumably a list, as `Add` suggests), and null out `populationWritten` and `pressureMap`. The need zones get the same treatment: a half list would leave herds linked to some of their zones and not others, so `zones` is cleared. The player block resets `timeOfDay` and clears `lastSeen` before `position` is computed, so a partly read position table can't leave a stale entry for this reserve.

The hunting log feeds two passes. If the learning pass fails, I clear `learned` and set `hunting` to null. Set aside whole, the harvest block then skips it, and no zone has been identified from it yet because zones are read afterwards. If only the harvest walk fails, the harvest list is cleared and the log is marked unreadable. `learned` is kept in that case, because the zones have already resolved through it and that part of the log was sound. The profile's `Get` already tolerates missing keys, so only the conversions can fail there, and on failure `profile` simply stays null.

Wrapping the population block and the zone and learning loops in a try would push well over a hundred lines one level deeper. Instead, I'll move each of those bodies into a local function declared at method level. The bodies keep their current indentation, and each call site becomes a short try/catch. The population variable is renamed at the call site so that the local function's `activity` parameter can keep the name its body already uses.

The zone and learning functions each start by checking that their list is present. A missing key now throws inside the try and counts as malformed, while a null value returns early as before. The "not saved yet" warning moves up with the call site unchanged, and the ordering comment in front of the hunting log is adjusted to speak of the pass rather than the block.

Nothing changes for well-formed saves. The same sources, statuses, warnings, ordering and results come out, because every new path runs only when an exception would previously have escaped. `ReadShared` is untouched, so its other use, reading a file's bytes directly, keeps its behaviour.

Tests should cover the following. A hunting log missing `HarvestHistory` gives an empty harvest list, a source status of "unreadable" with the original write time, and one warning naming the file. A population file whose second group lacks `Animals` gives no herds, animals, species or spawns, zones with empty herd lists, and a null population write time. A world record without `Reserve`, or whose top level isn't a record, throws InvalidDataException. A player record with a null chain value leaves the time of day and position null.

@@ -53,6 +53,9 @@
         var sources = new List<SourceFile>();
         var warnings = new List<string>();
         var learned = new Dictionary<uint, SpeciesRef>();
+        // Where each file that loaded cleanly sits in sources, and when it was written, so a file
+        // whose contents turn out to be the wrong shape can be marked unreadable after all.
+        var loaded = new Dictionary<string, (int Slot, DateTime Written)>();
 
         // Every call adds exactly one entry to sources. It returns null for a file that is
         // missing, all zeros or unreadable, so callers must null-check. Only a required file
@@ -79,9 +82,11 @@
                     if (required) throw new InvalidDataException(file + " in " + folder.Path + " is empty.");
                     return null!;
                 }
-                var root = SaveContainer.Read(bytes).Read() as Dictionary<string, object?>;
+                var root = SaveContainer.Read(bytes).Read() as Dictionary<string, object?>
+                    ?? throw new InvalidDataException("it doesn't hold a record at the top level");
+                loaded[file] = (sources.Count, written);
                 sources.Add(new SourceFile(file, written, "ok"));
-                return root!;
+                return root;
             }
             catch (Exception e) when (e is InvalidDataException or IOException or ArgumentException or IndexOutOfRangeException or InvalidCastException)
             {
@@ -101,32 +106,66 @@
             return learned.TryGetValue(hash, out var plain) ? plain : s;
         }
 
+        // Marks a file that loaded cleanly but didn't hold what it should as unreadable, with the
+        // same warning Load gives, so the snapshot goes on without it.
+        void Reject(string file, Exception e)
+        {
+            if (loaded.TryGetValue(file, out var entry))
+                sources[entry.Slot] = new SourceFile(file, entry.Written, "unreadable");
+            warnings.Add(file + " couldn't be read (" + e.Message + ").");
+        }
+
+        // What a record of the wrong shape throws on the way through: a key that isn't there, a
+        // value of the wrong type, a null where a record or list should be, a number out of range.
+        static bool Malformed(Exception e) =>
+            e is KeyNotFoundException or InvalidCastException or NullReferenceException or ArgumentException
+                or FormatException or OverflowException or IndexOutOfRangeException;
+
         // ---- the place: which reserve, where the player's standing, when it is ----
         var world = Load("reserveworlddata_adf", required: true)!;
         // This index names the population file, picks the last position and filters the need
         // zones.
-        int reserveIndex = Convert.ToInt32(world["Reserve"], CultureInfo.InvariantCulture);
+        int reserveIndex;
+        try
+        {
+            reserveIndex = Convert.ToInt32(world["Reserve"], CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (Malformed(e))
+        {
+            // The one required file: without a reserve index there's nothing to build.
+            throw new InvalidDataException("reserveworlddata_adf couldn't be read: " + e.Message, e);
+        }
 
         double? timeOfDay = null;
         var lastSeen = new Dictionary<int, Vec2>();
         var player = Load("playerinformation_adf");
         if (player is not null)
         {
-            timeOfDay = Convert.ToDouble(player["TimeOfDay"], CultureInfo.InvariantCulture);
-            // The record of its last position in every reserve it's been in.
-            if (player.TryGetValue("LastPlayerPositions_Memory", out var memory) &&
-                memory is Dictionary<string, object?> memoryStore &&
-                memoryStore["ChainMemory"] is List<object?> entries)
-            {
-                foreach (var item in entries.Cast<Dictionary<string, object?>>())
-                {
-                    var vector = (Dictionary<string, object?>)item["Value"]!;
-                    // Only X and Z are kept, as a map point; height is dropped. A repeated reserve
-                    // key overwrites the earlier entry.
-                    lastSeen[Convert.ToInt32(item["Key"], CultureInfo.InvariantCulture)] = new Vec2(
-                        Convert.ToDouble(vector["X"], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(vector["Z"], CultureInfo.InvariantCulture));
-                }
+            try
+            {
+                timeOfDay = Convert.ToDouble(player["TimeOfDay"], CultureInfo.InvariantCulture);
+                // The record of its last position in every reserve it's been in.
+                if (player.TryGetValue("LastPlayerPositions_Memory", out var memory) &&
+                    memory is Dictionary<string, object?> memoryStore &&
+                    memoryStore["ChainMemory"] is List<object?> entries)
+                {
+                    foreach (var item in entries.Cast<Dictionary<string, object?>>())
+                    {
+                        var vector = (Dictionary<string, object?>)item["Value"]!;
+                        // Only X and Z are kept, as a map point; height is dropped. A repeated reserve
+                        // key overwrites the earlier entry.
+                        lastSeen[Convert.ToInt32(item["Key"], CultureInfo.InvariantCulture)] = new Vec2(
+                            Convert.ToDouble(vector["X"], CultureInfo.InvariantCulture),
+                            Convert.ToDouble(vector["Z"], CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            catch (Exception e) when (Malformed(e))
+            {
+                // A position list that broke part way could still hold a stale entry for this reserve.
+                timeOfDay = null;
+                lastSeen.Clear();
+                Reject("playerinformation_adf", e);
             }
         }
         // Null when the player file is missing or has no entry for this reserve.
@@ -134,11 +173,27 @@
 
         // ---- what's been shot out here: the per-species top harvests teach the hashes of species the names don't cover ----
         var hunting = Load("hunting_log_adf");
-        // This block must run before the need zones and harvests are read, because IdentifyKind
-        // falls back on the hashes learned here. Only species the catalog already identifies teach
+        // This must run before the need zones and harvests are read, because IdentifyKind falls
+        // back on the hashes learned here. Only species the catalog already identifies teach
         // anything.
-        if (hunting?["TopHarvestsBySpecies"] is List<object?> bySpecies)
-        {
+        if (hunting is not null)
+        {
+            try
+            {
+                LearnKinds(hunting);
+            }
+            catch (Exception e) when (Malformed(e))
+            {
+                // The harvests come out of the same log, so it's set aside whole.
+                learned.Clear();
+                hunting = null;
+                Reject("hunting_log_adf", e);
+            }
+        }
+
+        void LearnKinds(Dictionary<string, object?> log)
+        {
+            if (log["TopHarvestsBySpecies"] is not List<object?> bySpecies) return;
             foreach (var species in bySpecies.Cast<Dictionary<string, object?>>())
             {
                 var resolved = SpeciesCatalog.FromPlainHash(Convert.ToUInt32(species["SpeciesName"], CultureInfo.InvariantCulture), speciesNames);
@@ -156,8 +211,23 @@
         // ---- the terrain: need zones, pinned to the reserve ----
         var zones = new List<ZoneRecord>();
         var needZones = Load("found_need_zones_adf");
-        if (needZones?["NZData"] is List<object?> collections)
-        {
+        if (needZones is not null)
+        {
+            try
+            {
+                ReadZones(needZones);
+            }
+            catch (Exception e) when (Malformed(e))
+            {
+                // Half a zone list would link herds to some of their zones and not others.
+                zones.Clear();
+                Reject("found_need_zones_adf", e);
+            }
+        }
+
+        void ReadZones(Dictionary<string, object?> found)
+        {
+            if (found["NZData"] is not List<object?> collections) return;
             foreach (var collection in collections.Cast<Dictionary<string, object?>>())
             {
                 if (Convert.ToInt32(collection["ReserveId"], CultureInfo.InvariantCulture) != reserveIndex) continue;
@@ -202,8 +272,34 @@
         // pool is what's about to come, by sex, weight and score. Keyed by population index.
         var spawns = new List<SpawnRecord>();
 
-        var activity = Load("animal_population_" + reserveIndex);
-        if (activity is not null)
+        var populationFile = Load("animal_population_" + reserveIndex);
+        if (populationFile is not null)
+        {
+            try
+            {
+                ReadPopulations(populationFile);
+            }
+            catch (Exception e) when (Malformed(e))
+            {
+                // A reserve with only its first few herds would pass for the whole of it, so nothing
+                // half-read is kept.
+                herds.Clear();
+                animals.Clear();
+                presentSpecies.Clear();
+                spawns.Clear();
+                foreach (var zone in zones) zone.Herds.Clear();
+                populationWritten = null;
+                pressureMap = null;
+                Reject("animal_population_" + reserveIndex, e);
+            }
+        }
+        else
+        {
+            warnings.Add("The game hasn't saved an animal population for this reserve yet. It writes one when you leave the reserve or quit to the menu.");
+        }
+
+        // Herds, animals, the spawn pool and the pressure map, all from the population file.
+        void ReadPopulations(Dictionary<string, object?> activity)
         {
             // Stamped after the read, so a write that lands in between makes it newer than the
             // data.
@@ -320,10 +416,6 @@
                 animals.AddRange(herdsHere);
             }
         }
-        else
-        {
-            warnings.Add("The game hasn't saved an animal population for this reserve yet. It writes one when you leave the reserve or quit to the menu.");
-        }
 
         // ---- harvests ----
         // Top harvests per species, then the rest of the history.
@@ -359,11 +451,20 @@
             }
 
             // Top harvests go first so that a duplicate found in the history is dropped.
-            foreach (var species in ((List<object?>)hunting["TopHarvestsBySpecies"]!).Cast<Dictionary<string, object?>>())
-                foreach (var entry in ((List<object?>)species["TopHarvest"]!).Cast<Dictionary<string, object?>>())
-                    Add(entry, top: true);
-            foreach (var entry in ((List<object?>)hunting["HarvestHistory"]!).Cast<Dictionary<string, object?>>())
-                Add(entry, top: false);
+            try
+            {
+                foreach (var species in ((List<object?>)hunting["TopHarvestsBySpecies"]!).Cast<Dictionary<string, object?>>())
+                    foreach (var entry in ((List<object?>)species["TopHarvest"]!).Cast<Dictionary<string, object?>>())
+                        Add(entry, top: true);
+                foreach (var entry in ((List<object?>)hunting["HarvestHistory"]!).Cast<Dictionary<string, object?>>())
+                    Add(entry, top: false);
+            }
+            catch (Exception e) when (Malformed(e))
+            {
+                // A history cut off part way would be mistaken for the whole record.
+                harvests.Clear();
+                Reject("hunting_log_adf", e);
+            }
         }
 
         // ---- the player ---- level, XP, money and points from the profile file.
@@ -373,7 +474,14 @@
         {
             // A missing or null key reads as 0.
             int Get(string k) => prof.TryGetValue(k, out var v) && v is not null ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
-            profile = new ProfileRecord(Get("Level"), Get("Xp"), Get("Cash"), Get("SkillPoints"), Get("PerkPoints"));
+            try
+            {
+                profile = new ProfileRecord(Get("Level"), Get("Xp"), Get("Cash"), Get("SkillPoints"), Get("PerkPoints"));
+            }
+            catch (Exception e) when (Malformed(e))
+            {
+                Reject("thp_player_profile_adf", e);
+            }
         }
 
         // Which reserve this is, by its index and the species found there.
